Render scripts can fetch the current database item, web page, project folder, template and web project by short name, but the only way to ask whether one exists is to fetch it and compare with null, which builds a script object just to discard it. Only the page item has a yes/no answer, and that has no short name. Scripts should be able to ask directly, through `hasDatabaseItem_`, `hasPage_`, `hasPageItem_`, `hasProjectFolder_`, `hasTemplate_` and `hasProject_`. Each answer must always agree with what the matching object returns. Existing short names and results stay as they are.

The scope hands a script the things being rendered at the moment, and several of them are optional. `CurrentPage`, `CurrentProjectFolder`, `CurrentTemplate`, `CurrentWebProject` and `CurrentDatabaseItem` each test something on `_realRenderGrid`, then either construct a wrapper around it or return null. That is fine when the script wants the object. It is awkward when the script only wants to branch on whether there is one, because the only question it can put is to fetch the thing and compare the result.

The getters construct with `new` whenever the test passes, so a template that writes a condition on `page_` and then uses `page_` inside the branch gets two `SimplifiedWebPageScriptObject` instances, the first of which exists only to be compared with null. The cost of one wrapper is probably small, but these expressions probably run once per page item. More important to me is that the script does not say what it means.

The file already has the right idea in one place. `HasPageItem` answers the question for the page item with a plain comparison and builds nothing. It has no counterpart for the other five objects, and it is also missing from the pairs in `ShortCuts`, where every neighbouring entry maps a name ending in an underscore to a property. A script author who reads that list finds no presence check at all.

So I extend that pattern: `HasDatabaseItem`, `HasPage`, `HasProjectFolder`, `HasTemplate` and `HasWebProject`, each a boolean property next to `HasPageItem`, and a short name for all six. The short names take the existing ones and put `has` in front, so `template_` pairs with `hasTemplate_` and `project_` with `hasProject_`. The last one maps to `HasWebProject`, just as `project_` maps to `CurrentWebProject`, so the small mismatch between short and long name is the one already there.

A flag is only useful if it cannot disagree with the object it describes. If I merely copied the five conditions into new properties, a later change to one side could leave `hasPage_` true while `page_` is null. Therefore the getters ask the flags: `CurrentPage` tests `HasPage`, `CurrentTemplate` tests `HasTemplate`, and so on. The condition then lives in one place, and the getters still return a wrapper or null in exactly the cases they do today.

The database item is the one with two steps. Its present condition first requires `CurrentGridItem` to be non-null and only then looks at `CurrentGridItem.DatabaseItem`. I keep that order with the same short-circuiting `&&`, because a grid without a current item must give false and not fail on the second read. The comment explaining this belongs with the condition, so it moves to `HasDatabaseItem`, and the getter no longer carries an explanation of a test it does not spell out.

Take a rendering that refers to a database row, where `WebPage` on the grid is null. Today `page_` evaluates to null, and `hasPage_` is not among the pairs, so a script using it probably fails on an unknown name. With the new property `page_` is still null and `hasPage_` gives false. For an ordinary page rendering, `page_` yields a wrapper as before and `hasPage_` gives true without constructing anything.

For the database item there are three inputs worth walking through. With `CurrentGridItem` null, the getter returns null now and later, and the flag is false. With a grid item whose `DatabaseItem` is null, the result is the same pair, null and false. With both present, the getter returns a `WebDatabaseItemScriptObject` and the flag is true. In the middle case the script cannot tell from the flag which of the two was missing, but it cannot tell from the null today either.

I considered having the flags remembered once computed, and decided against it. The current page item and current grid item presumably advance while one scope is in use, so an answer kept from the first item would be wrong for the second. `HasPageItem` reads the grid each time it is asked, and the new flags do the same. They are comparisons on properties, so there is nothing expensive to save.

Another route would be a single function that takes the name of an object and says whether it exists. That would need a string lookup inside the scope, would turn a typing mistake into a runtime answer, and would not fit the pairs in `ShortCuts`, which map a name to a property. Separate booleans are more lines but each one is obvious, and they sit beside an existing property of the same shape.

`HasPageItem` itself keeps its signature and its comparison, since it is an override and something outside probably depends on it. It gains only a remark with its short name. I also note there that it answers for `article_` and `database_`, because those two wrap the same current page item. Without that hint an author might look for a separate `hasDatabase_`, or take `hasDatabaseItem_` for it, which is a different question.

The order of the pairs deserves some care. The existing entries keep their order relative to each other, and the new six go after `project_` and before `lib_`, which follows the alphabetical run of the property names. If the interpreter substitutes short names as plain text, `page_` and `hasPage_` differ in the case of the letter p, so a case-sensitive replacement does not confuse them. How `Evaluate` matches names still has to be checked; a case-insensitive plain text match would be a problem.

The effects on others are limited. `RenderInterpreter` creates this scope from its host, itself, the script context and the grid, and nothing here needs a further argument. The list of short names grows by six, so anything that enumerates it, probably the debugger, shows more entries. A script that already declares its own variable called, say, `hasPage_` could now collide with the short name; the trailing underscore makes that unlikely, but it deserves a mention to script authors. `BaseScope` should also be checked for members with the new names.

A test should pin the agreement between flag and object: for each of the five, once with the grid's value set and once null, the flag must equal whether the getter returns something. The database item needs the third case, a grid item without a `DatabaseItem`. One test should move the grid from an item with a database item to one without and see the flag change on the same scope. A last one should evaluate all six short names through the interpreter, along with `page_` and `project_`, to show the names do not interfere.

@@ -122,8 +122,7 @@
 		{
 			get
 			{
-				// Reads the current grid item first; null when the grid has no current item.
-				if (_realRenderGrid.CurrentGridItem != null && _realRenderGrid.CurrentGridItem.DatabaseItem != null)
+				if (HasDatabaseItem)
 					return new WebDatabaseItemScriptObject(Host, _realScriptContext, _realRenderGrid.CurrentGridItem.DatabaseItem);
 				return null;
 			}
@@ -154,7 +153,7 @@
 			get
 			{
 				// Null when the grid renders something other than a web page.
-				if (_realRenderGrid.WebPage != null)
+				if (HasPage)
 					return new SimplifiedWebPageScriptObject(Host, _realScriptContext, _realRenderGrid.WebPage);
 				return null;
 			}
@@ -170,7 +169,7 @@
 		{
 			get
 			{
-				if (_realRenderGrid.ProjectFolder != null)
+				if (HasProjectFolder)
 					return new SimplifiedWebProjectFolderScriptObject(Host, _realScriptContext, _realRenderGrid.ProjectFolder);
 				return null;
 			}
@@ -186,7 +185,7 @@
 		{
 			get
 			{
-				if (_realRenderGrid.TemplateLink != null)
+				if (HasTemplate)
 					return new WebSettingsTemplateLinkScriptObject(Host, _realScriptContext, _realRenderGrid.TemplateLink);
 				return null;
 			}
@@ -202,7 +201,7 @@
 		{
 			get
 			{
-				if (_realRenderGrid.WebProject != null)
+				if (HasWebProject)
 					return new SimplifiedWebProjectScriptObject(Host, _realScriptContext, _realRenderGrid.WebProject);
 				return null;
 			}
@@ -214,9 +213,89 @@
 		/// <value>
 		/// <c>true</c> if this instance has page item; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Also answers for <c>article_</c> and <c>database_</c>, which wrap the same page item.
+		/// <c>hasPageItem_</c>
+		/// </remarks>
 		public override bool HasPageItem
 		{
 			get { return _realRenderGrid.CurrentPageItem != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a current database item.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="CurrentDatabaseItem"/> returns an object; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <c>hasDatabaseItem_</c>
+		/// </remarks>
+		public bool HasDatabaseItem
+		{
+			get
+			{
+				// Reads the current grid item first; false when the grid has no current item.
+				return _realRenderGrid.CurrentGridItem != null && _realRenderGrid.CurrentGridItem.DatabaseItem != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a web page is rendered.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="CurrentPage"/> returns an object; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Is <c>false</c>, if the rendering process refers to a database row
+		/// instead of a web page.
+		/// <c>hasPage_</c>
+		/// </remarks>
+		public bool HasPage
+		{
+			get { return _realRenderGrid.WebPage != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a current project folder.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="CurrentProjectFolder"/> returns an object; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <c>hasProjectFolder_</c>
+		/// </remarks>
+		public bool HasProjectFolder
+		{
+			get { return _realRenderGrid.ProjectFolder != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has a rendered template.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="CurrentTemplate"/> returns an object; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <c>hasTemplate_</c>
+		/// </remarks>
+		public bool HasTemplate
+		{
+			get { return _realRenderGrid.TemplateLink != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the rendered content belongs to a web project.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="CurrentWebProject"/> returns an object; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <c>hasProject_</c>
+		/// </remarks>
+		public bool HasWebProject
+		{
+			get { return _realRenderGrid.WebProject != null; }
 		}
 		#endregion Public Properties
 
@@ -279,6 +358,12 @@
 						new MyTuple<string, string>("projectFolder_", "CurrentProjectFolder"),
 						new MyTuple<string, string>("template_", "CurrentTemplate"),
 						new MyTuple<string, string>("project_", "CurrentWebProject"),
+						new MyTuple<string, string>("hasDatabaseItem_", "HasDatabaseItem"),
+						new MyTuple<string, string>("hasPage_", "HasPage"),
+						new MyTuple<string, string>("hasPageItem_", "HasPageItem"),
+						new MyTuple<string, string>("hasProjectFolder_", "HasProjectFolder"),
+						new MyTuple<string, string>("hasTemplate_", "HasTemplate"),
+						new MyTuple<string, string>("hasProject_", "HasWebProject"),
 						new MyTuple<string, string>("lib_", "Library"),
 						new MyTuple<string, string>("render_", "Render"),
 						new MyTuple<string, string>("sc_", "ScriptContext"),
